内外 and 階S disagree about a room's start code when it differs from a lookup code only in letter case. 階S treats a lowercase start code as a match and blanks it if there is no end code. 内外 treats the same code as unknown and shows the fallback label, so the row misstates the room and the code itself is not displayed. Both columns should recognise the same codes regardless of case, including when the configured codes contain lowercase letters. Trimming, the fallback for unknown codes and the casing of the displayed 階S should stay as they are.

Two getters on this row model ask whether the trimmed BRIMENIX_CD_S is one of the first two entries of _strChkNaigai, and they answer it differently. strNaigai compares the trimmed code with == and no case conversion. strBrimenixS calls ToUpper on the trimmed code and compares that result. The upper-casing there suggests that lowercase start codes were expected in the records, and strNaigai simply never got the same treatment.

The disagreement does harm because the two results are meant to complement each other. strBrimenixS blanks a matching start code when the end code is blank, which makes sense only if the 内外 label already tells the user what the code meant. When strNaigai misses the match, it returns _strNaigai[2], the fallback label. The user then gets a wrong label beside an empty 階S, and nothing in those two values reveals the real code.

Suppose _strChkNaigai[0] is "X" and a record has the start code "x" with a null end code. Today strNaigai compares "x" with "X", fails, fails again on the second code unless that happens to be "x", and returns _strNaigai[2]. strBrimenixS compares "X" with "X", succeeds and returns an empty string. With one shared rule, strNaigai returns _strNaigai[0] and strBrimenixS still returns an empty string, so the row is consistent.

There is a mirror-image weakness in strBrimenixS. It upper-cases only the record's code, so a configured code containing a lowercase letter can never match there. If the stored code were "x" and the record held "x" with no end code, strNaigai would return _strNaigai[0] today, while strBrimenixS would compare "X" with "x" and show "x" instead of hiding it. The new rule ignores case on both sides, so strBrimenixS returns an empty string in that case. This is a visible change, but only for configurations with lowercase codes, and it follows from having both columns recognise the same codes.

The smallest repair would be to add ToUpper to the two comparisons in strNaigai. I prefer not to, because that keeps two copies of the rule, which is how they drifted apart, and it would break strNaigai for lowercase configured codes that match today. Upper-casing the codes once in the constructor would cover that, but each getter would still have to remember to convert its own side. A single private method that returns the index of the matching code removes the duplication.

The index is a natural result because _strNaigai and _strChkNaigai are parallel arrays. strNaigai can use it directly to pick the label, and strBrimenixS only needs to know whether it is the fallback index. I give that index, 2, a named constant, so the condition in strBrimenixS does not depend on a bare number. The method, iFindNaigai, checks index 0 and then index 1, which keeps the present order of precedence. It never compares the code at index 2, just as neither getter does now.

For the comparison I use StringComparison.OrdinalIgnoreCase. ToUpper without arguments follows the current culture, and under a Turkish culture "i" becomes a dotted capital, which would not equal "I". These values are codes rather than words, so a culture-independent comparison is the right one. The System namespace is already imported, so nothing else is needed for it.

Null and whitespace handling moves into iFindNaigai, where a null code still becomes an empty string and is then trimmed. strBrimenixS keeps its own trimmed strWk because it returns that value, and trimming it a second time is harmless. The returned text keeps its original casing: " x " with a non-blank end code still gives "x" from strBrimenixS, while strNaigai now gives the matching label instead of the fallback. The comments that describe the case-sensitive comparison or the upper-cased form have to change too, since they would otherwise be false.

One configuration deserves a check: if the first two lookup codes differed from each other only in case, ignoring case would make the first always win. That is very unlikely for codes meant to tell two kinds of room apart, but the resource strings should be checked for it. On the caller side, the loading screen works with whole rows and passes uSagHeyaInf on as a record for its lookup. The new code only reads BRIMENIX_CD_S, so the record keeps its stored casing.

A test should pin down both getters together, since their agreement is the point. For each of the first two codes, it should use the code in upper case, in lower case and with surrounding blanks, each with a blank and a non-blank end code. It should expect the matching label every time, and an empty 階S only when the end code is blank. An unrelated start code should still give _strNaigai[2] and its own trimmed text, and a null start code should behave like an empty one.

@@ -2,7 +2,7 @@
  * A row model for an import screen, wrapping one finishing-room record (uSagHeyaInf) with its four
  * related collections, plus a plain clsRegistData holder for the lists and sequences to register.
  * The constructor splits resource strings into lookup codes and display labels; the getters for 内外
- * and 階S compare the record's start code against those codes. Most other properties read or write
+ * and 階S match the record's start code to those codes, ignoring case. Most others read or write
  * straight through uSagHeyaInf, so it must be assigned before they are read. The four
  * import-result properties show a collection's count, or "×" when that collection was never set.
  */
@@ -23,10 +23,14 @@
         /// </summary>
         private string[] _strNaigai;
         /// <summary>
-        /// Codes compared against the trimmed BRIMENIX_CD_S; index 0 and 1 are matched explicitly,
-        /// and index 2's label is the fallback.
+        /// Codes compared, ignoring case, against the trimmed BRIMENIX_CD_S; index 0 and 1 are
+        /// matched explicitly, and index 2's label is the fallback.
         /// </summary>
         private string[] _strChkNaigai;
+        /// <summary>
+        /// Index of the fallback label, used when the start code matches neither lookup code.
+        /// </summary>
+        private const int _iNaigaiOther = 2;
         /// <summary>
         /// Two labels, chosen by _iGetType through strGetType.
         /// </summary>
@@ -119,20 +123,8 @@
         {
             get
             {
-                // A null code counts as empty; the comparison is exact and case-sensitive, and
-                // anything matching neither of the first two codes gets the third label.
-                if ((this.uSagHeyaInf.BRIMENIX_CD_S ?? string.Empty).Trim() == _strChkNaigai[0])
-                {
-                    return _strNaigai[0];
-                }
-                else if ((this.uSagHeyaInf.BRIMENIX_CD_S ?? string.Empty).Trim() == _strChkNaigai[1])
-                {
-                    return _strNaigai[1];
-                }
-                else
-                {
-                    return _strNaigai[2];
-                }
+                // Anything matching neither of the first two codes gets the third label.
+                return _strNaigai[iFindNaigai(this.uSagHeyaInf.BRIMENIX_CD_S)];
             }
         }
 
@@ -151,9 +143,9 @@
                 // Trimmed start code, with null treated as empty.
                 string strWk = (this.uSagHeyaInf.BRIMENIX_CD_S ?? string.Empty).Trim();
 
-                // The upper-cased code is compared with the stored codes, so a match needs stored
-                // codes without lowercase letters; for example " x " matches a stored "X".
-                if (strWk.ToUpper() == _strChkNaigai[0] || strWk.ToUpper() == _strChkNaigai[1])
+                // Same matching rule as strNaigai, so a code hidden here always has its own label
+                // there; for example " x " matches a stored "X".
+                if (iFindNaigai(strWk) != _iNaigaiOther)
                 {
                     // A start code that matches either lookup code is hidden when the end code is
                     // blank, so " X " with a null end code yields "".
@@ -163,8 +155,7 @@
                     }
                     else
                     {
-                        // Returns the trimmed code in its original casing, not the upper-cased
-                        // form.
+                        // Returns the trimmed code in the record's own casing.
                         return strWk;
                     }
                 }
@@ -268,6 +259,29 @@
         public string strError { get; set; }
 
         /// <summary>
+        /// 内外判定
+        /// </summary>
+        /// <param name="strCode">階Sのコード</param>
+        /// <returns>一致したコードの位置（一致なしは _iNaigaiOther）</returns>
+        private int iFindNaigai(string strCode)
+        {
+            // A null code counts as empty, and surrounding blanks are ignored.
+            string strWk = (strCode ?? string.Empty).Trim();
+
+            // Case is ignored on both sides, independent of the current culture; the first match
+            // wins.
+            for (int i = 0; i < _iNaigaiOther; i++)
+            {
+                if (string.Equals(strWk, _strChkNaigai[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return _iNaigaiOther;
+        }
+
+        /// <summary>
         /// ショット情報出力判断
         /// </summary>
         /// <param name="intCount">件数</param>
